A fish's pickup icon stays over the pool until the player taps it, and the item is only credited on that tap. If the player never notices the icon, the reward is never collected. Screens that spawn these icons should be able to choose an optional delay after which the icon collects itself, crediting the item silently. By default it should still wait for a tap, as it does now.

Today the icon has only one way out. SetItemInfo turns on m_refPos, and OnUpdate keeps projecting m_pos through the game camera while it is set. Only OnItemClick credits the item through ItemSystem.PlusItem, restarts the fish's timer with FishSystem.SetTimeData, clears m_refPos and plays t1, whose completion disposes the icon. With no tap, the item is never credited and the fish's timer is never restarted. The existing m_time only counts after the click, so it cannot serve as an idle timeout.

I want an opt-in delay, a public float field m_autoCollectTime that defaults to 0. I would rather not add another parameter to SetItemInfo, because FishMainPanel calls it with three arguments, and a field leaves that call as it is. A caller that wants the behaviour sets the field after UIPackage.CreateObject. While m_refPos is true and the delay is above zero, OnUpdate adds Time.deltaTime to a new private m_waitTime. Once that reaches the delay, it runs the same collection path as a tap. To share that path, the body of OnItemClick moves into a CollectItem(bool playSound) helper. The tap calls it with sound 116 as before, and the automatic case skips the sound so that an unattended collection is not noisy. The effect_zha explosion, the t1 transition and the disposal stay the same in both cases.

For edge cases, double crediting is the main risk. CollectItem clears m_refPos, so the timer branch cannot run again, and it removes the click handler, so a tap during t1 does nothing. A tap before the delay also clears m_refPos, so the timer stops. The count only starts once SetItemInfo has set m_refPos. Using Time.deltaTime means the count pauses when the time scale is zero, which matches the rest of the frame logic. PoolType.three icons, which sit at the zero vector, time out the same way as the others. The comment on the handler unbinding itself is no longer accurate once CollectItem does the unbinding, so I reword it. The header comment also needs to mention the new way an icon can be collected.

With the default m_autoCollectTime of 0, nothing changes: the branch is skipped, and only a tap credits the item and plays sound 116. With m_autoCollectTime at 5 and 60 frames per second, Time.deltaTime is about 0.0167. After roughly 300 frames without a tap, m_waitTime reaches 5, the item is credited once, the fish's timer restarts, no sound plays, and the icon freezes and disposes after t1.

A test should check three cases. With the delay at 0, the item is never credited without a click. With a positive delay, PlusItem and SetTimeData run exactly once after the delay. A click before the delay, followed by enough frames to pass it, still credits only once.

@@ -1,9 +1,9 @@
 /*
  * Pickup icon for an item a fish produced, pinned over a random spot in the fish's pool.
  * SetItemInfo picks that spot by pool type and turns on tracking, and each frame OnUpdate projects
- * it through GameCamera into the 720x1280 UI space. A click credits the item, restarts the fish's
- * timer through FishSystem, freezes the icon and plays an explosion effect. The icon is disposed
- * when the t1 transition ends.
+ * it through GameCamera into the 720x1280 UI space. A click, or the optional auto-collect delay
+ * running out, credits the item, restarts the fish's timer through FishSystem, freezes the icon
+ * and plays an explosion effect. The icon is disposed when the t1 transition ends.
  */
 using System;
 using FairyGUI;
@@ -30,6 +30,11 @@
 	private bool m_isClick;
 
 	private float m_time;
+
+	// Seconds the icon waits for a click before collecting itself silently; 0 waits forever.
+	public float m_autoCollectTime;
+
+	private float m_waitTime;
 
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 	{
@@ -75,6 +80,14 @@
 			// the icon at (410 - width, 640 - height).
 			vector = new Vector3(vector.x / this.m_screenx * 720f, vector.y / this.m_screeny * 1280f, vector.z);
 			base.SetPosition(vector.x - base.width + 50f, 1280f - vector.y - base.height, 0f);
+			if (this.m_autoCollectTime > 0f)
+			{
+				this.m_waitTime += Time.deltaTime;
+				if (this.m_waitTime >= this.m_autoCollectTime)
+				{
+					this.CollectItem(false);
+				}
+			}
 		}
 		if (this.m_isClick)
 		{
@@ -84,8 +97,17 @@
 
 	private void OnItemClick()
 	{
-		AudioManager.Instance.Play(116);
-		// The handler unbinds itself, so a second click cannot credit the item again.
+		this.CollectItem(true);
+	}
+
+	private void CollectItem(bool playSound)
+	{
+		if (playSound)
+		{
+			AudioManager.Instance.Play(116);
+		}
+		// Collecting unbinds the click handler and stops tracking, so neither a later click nor
+		// the auto-collect timer can credit the item again.
 		base.onClick.Remove(new EventCallback0(this.OnItemClick));
 		this.m_isClick = true;
 		Singleton<ItemSystem>.GetInstance().PlusItem(this.m_info.itemid, this.m_info.itemnum);
